Bad parent links in the Location table break the location trees. If two or more locations name each other as parents in a loop, or a location names itself, they and everything beneath them vanish from the full tree. In addition, a location loaded from inside a loop contains itself among its own descendants, so a caller walking its children never finishes.

Every location should appear exactly once in the full tree, at a place that does not depend on row order, and no tree should contain a loop. Healthy data and the locations a user inherits must stay as they are.

The tree code attaches each location to the location its ParentId names, and the only exception is a location that is its own parent. The full tree then picks its roots by a separate rule: a location is a root when ParentId is empty or is not a key in the map. Both rules read the same stored link, but they do not agree on every input, and neither of them considers a loop longer than one step.

The self-parent case shows the disagreement most simply. Take a location S1 whose ParentId is S1. The attach step skips it because parent and location are the same object, so nothing holds it as a child. The root filter also rejects it, because ParentId is non-empty and the map contains S1. S1 is therefore missing from the full tree, and so is everything attached below it, with no sign that anything went wrong.

A longer loop fails in two ways. Suppose A1 has parent B1, B1 has parent A1, and C1 has no parent. At present A1 is added to the Items of B1, B1 is added to the Items of A1, and the root filter keeps only C1. The full tree is [C1], and the other two locations are lost. A lookup of A1 by id does return it, but its Items lead to B1, whose Items lead back to A1.

That second result is the more dangerous one. ServiceSubscription passes the results of both tree methods through ConvertLocationToOrgUnit, and AccessController passes the full tree through ToTree. Those converters probably recurse through Items, in which case the current-user tree of someone located at A1 would recurse without end. The full tree avoids that today only because it drops the loop altogether.

The root cause is that the question "what is this location's parent in the tree" has no single answer in the code. I want one step that decides it for every location, after which attaching and root selection both use that decision. ResolveParents does this: it returns a dictionary from RecId to the parent Location, and a location without an entry is a root. An empty parent id, an unknown parent id, a self-parent and a broken loop all end up as the same thing, namely a missing entry.

A smaller repair would be to widen the root filter, for instance by also accepting locations that name themselves. That fixes S1 but does nothing for A1 and B1. Checking for a loop while attaching is also possible, but then the link that gets dropped depends on which row is handled first. The query that loads the locations is not something I want to rely on for a stable order, so the choice has to come from the data itself.

For each loop I therefore drop the parent of the location with the lowest RecId, compared with StringComparer.OrdinalIgnoreCase. Name would be a friendlier key, but renaming a location could then move the root of the loop, and two locations can share a name. RecId avoids both problems. The choice is arbitrary from a business point of view, yet the administrator sees all the members and can correct the link.

Finding the loops takes one walk up from each location, with a visited set shared by all walks. A walk stops at a location without a parent or at one already visited. If the stopping point is on the current path, the part of the path from that point onward is a new loop. If it was visited by an earlier walk, any loop there has already been handled. Each location enters the visited set only once, so the walking grows linearly with the table, apart from ordering the members of a loop.

The tail leading into a loop needs care. If D1 has parent B1 and the walk starts at D1, the path is D1, B1, A1 and the walk stops at B1. Only B1 and A1 belong to the loop, so the lowest RecId must be taken from those two and not from the whole path. Taking it from the whole path could cut a healthy link and leave the loop intact. Skipping to the index of the stopping point prevents that, and D1 stays under B1.

With the new lines, the example of A1, B1 and C1 comes out complete. The walk from A1 returns to A1, the loop is A1 and B1, and the entry for A1 is removed. A1 and C1 are then roots, sorted by name as before, with B1 in the Items of A1 and nothing in the Items of B1. Looking up A1 gives A1 with B1 below it, and looking up B1 gives B1 with no children. S1 from the earlier example simply becomes a root.

BuildUnitOfWorksTree is public, and ServicePublication calls it with a map of its own, so it keeps its signature and its void return. The work moves to a private BuildTree that also returns the resolved parents, which the full tree needs for choosing its roots. The caller owns the comparer of that map, so the new dictionary and the visited set take locationsById.Comparer. Parent lookups in a caller's map thus follow the same comparison rule as today.

Healthy data must come out unchanged. Without a loop no entry is removed, so the resolved parents match exactly what the present condition accepts. Attaching still iterates over locationsById.Values, which keeps the order of the child lists, and the roots still go through the same OrderBy. I also leave ParentId as stored on every Location, including the one whose link is dropped. A root with an unknown parent already keeps its ParentId, so a non-empty value on a root is nothing new.

The walk that collects a user's parent ids is the place where I deliberately do not use the resolved parents. It follows the stored ParentId and stops when the next parent is already in the list, so it already ends on a loop. For a user at A1 it gives [A1, B1], whereas the resolved parents would give only [A1]. ServiceReqTemplateController asks for these ids with parents included, probably to decide which offerings the user gets, so shortening the list could take access away. A comment there should record the difference, because otherwise someone may later unify the two.

Tests should pin down the self-parent, the two-member loop, and a loop with a tail, each loaded in more than one row order with the same roots expected. For each of them, a recursive count over the full tree should equal the number of locations, which proves that nothing is lost or repeated. A lookup by id inside a loop should give a finite subtree. A healthy tree of three levels should keep its child order, and a user inside a loop should still get every id of that loop when parents are included.

@@ -3,7 +3,8 @@
  * parent-child trees. Most methods open their own Connection from the session context, while
  * IsLocationServiceEnabled uses the caller's connection. Tree building adds children to the Items
  * of the Location objects it loads, and each call loads fresh objects from the table. Ids are
- * compared case-insensitively in the maps.
+ * compared case-insensitively in the maps. The trees never contain a loop: when parent links form
+ * one, ResolveParents drops a single link of it, so every location has exactly one place.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,8 @@
             // Walks up the parent links until a location is unknown, has no parent, or has a
             // parent already in the list; that last check ends a cycle. For example, a user at C,
             // with C under B and B under A, gives [C, B, A].
+            // The stored links are followed here, even one that the trees drop to break a loop, so
+            // a user anywhere in a loop gets every location of that loop.
             while (byId.TryGetValue(locationId, out current) && !string.IsNullOrEmpty(current.ParentId) && !result.Contains(current.ParentId))
             {
                 locationId = current.ParentId;
@@ -89,7 +92,8 @@
 
         /// <summary>
         /// Builds the whole tree just to find one id, so the returned location has its Items filled
-        /// with its subtree.
+        /// with its subtree. For a location in a parent loop, the subtree ends where the loop is
+        /// broken, so it is always finite.
         /// </summary>
         public static Location GetLocationById(string locationId, ISessionContext context)
         {
@@ -103,27 +107,42 @@
         /// <summary>
         /// The map should start empty. Children are appended to Items, so locations already in the
         /// map would get their children added again. A later location with the same RecId replaces
-        /// an earlier one, and a location that names itself as parent is not attached.
+        /// an earlier one. A location that names itself as parent is not attached, and neither is
+        /// the location at which a parent loop is broken.
         /// </summary>
         public static void BuildUnitOfWorksTree(ISessionContext context, Dictionary<string, Location> locationsById)
+        {
+            BuildTree(context, locationsById);
+        }
+
+        /// <summary>
+        /// Fills the map, attaches the children and returns the parent of each attached location
+        /// by RecId. Locations without an entry in the result are the roots.
+        /// </summary>
+        private static Dictionary<string, Location> BuildTree(ISessionContext context, Dictionary<string, Location> locationsById)
         {
             foreach (var location in LoadLocations(context))
                 locationsById[location.RecId] = location;
+            var parents = ResolveParents(locationsById);
             foreach (var location in locationsById.Values)
             {
-                if (!string.IsNullOrEmpty(location.ParentId) && locationsById.TryGetValue(location.ParentId, out var parent) && parent != location)
+                if (parents.TryGetValue(location.RecId, out var parent))
                     parent.Items.Add(location);
             }
-        }
-
+            return parents;
+        }
+
+        /// <summary>
+        /// The roots of the whole location tree. Every location is reachable from exactly one root,
+        /// also when its parent links are broken or form a loop.
+        /// </summary>
         public static List<Location> GetConvertedFullLocationsTree(ISessionContext context)
         {
             var map = new Dictionary<string, Location>(StringComparer.OrdinalIgnoreCase);
-            BuildUnitOfWorksTree(context, map);
-            // Roots are locations with no parent id, or with a parent id that is not in the map,
-            // sorted by name ignoring case. Child lists keep the order in which they were
-            // attached.
-            return map.Values.Where(l => string.IsNullOrEmpty(l.ParentId) || !map.ContainsKey(l.ParentId))
+            var parents = BuildTree(context, map);
+            // Roots are the locations that were not attached to a parent, sorted by name ignoring
+            // case. Child lists keep the order in which they were attached.
+            return map.Values.Where(l => !parents.ContainsKey(l.RecId))
                 .OrderBy(l => l.Name, StringComparer.CurrentCultureIgnoreCase)
                 .ToList();
         }
@@ -131,7 +150,8 @@
         /// <summary>
         /// Returns at most one location: the user's own, as a root. It is empty when the user has
         /// no location link or the link is not found. Passing false for includeChildren replaces
-        /// its Items with an empty list.
+        /// its Items with an empty list. With children, a location in a parent loop carries only
+        /// the part of the loop that lies below it.
         /// </summary>
         public static List<Location> GetLocationTreeForCurrentUser(bool includeChildren, ISessionContext context)
         {
@@ -145,6 +165,54 @@
         }
 
         /// <summary>
+        /// Decides which parent each location has in the tree, by RecId. A location has no entry
+        /// when its parent id is empty, unknown or its own, or when a loop is broken at it. The
+        /// ParentId of the locations is left as stored.
+        /// </summary>
+        private static Dictionary<string, Location> ResolveParents(Dictionary<string, Location> locationsById)
+        {
+            // The map may come from a caller, so its own comparer decides which ids are equal.
+            var parents = new Dictionary<string, Location>(locationsById.Comparer);
+            foreach (var location in locationsById.Values)
+            {
+                if (!string.IsNullOrEmpty(location.ParentId) && locationsById.TryGetValue(location.ParentId, out var parent) && parent != location)
+                    parents[location.RecId] = parent;
+            }
+            BreakParentLoops(locationsById.Values, parents);
+            return parents;
+        }
+
+        /// <summary>
+        /// Removes one entry from each loop in <paramref name="parents"/>: that of the location
+        /// with the lowest RecId, so the outcome does not depend on the order of the rows.
+        /// </summary>
+        private static void BreakParentLoops(IEnumerable<Location> locations, Dictionary<string, Location> parents)
+        {
+            var visited = new HashSet<string>(parents.Comparer);
+            foreach (var start in locations)
+            {
+                var path = new List<Location>();
+                var current = start;
+                // Walks up until there is no parent or a location was visited before, by this
+                // walk or by an earlier one.
+                while (current != null && visited.Add(current.RecId))
+                {
+                    path.Add(current);
+                    parents.TryGetValue(current.RecId, out current);
+                }
+                if (current == null)
+                    continue;
+                // Only a location on the current path closes a new loop. The locations before it
+                // on the path lead into the loop but are not part of it.
+                var loopStart = path.IndexOf(current);
+                if (loopStart < 0)
+                    continue;
+                var root = path.Skip(loopStart).OrderBy(l => l.RecId, StringComparer.OrdinalIgnoreCase).First();
+                parents.Remove(root.RecId);
+            }
+        }
+
+        /// <summary>
         /// Each Location is constructed from RecId, then ParentLink_RecID, then Name, in that
         /// argument order.
         /// </summary>
